The watermark preview on a page card does not always match the stamped page. It takes its scale from the card's width alone and draws from the card's top-left corner. When a card is not exactly the page's shape, the watermark drifts away from the page picture and can be cut off at the bottom. Text watermarks also start at the left edge of their layout box. When the screen font is wider or narrower than the page font, the text sits off-centre, most visibly when it is rotated. The preview should show the watermark where it will really land.

Today `Render` computes one factor, `scale = Bounds.Width / PageWidth`, and uses it for both axes. It then places each stamp at `stamp.CenterX * scale` across and `(PageHeight - stamp.CenterY) * scale` down, measured from the control's top-left corner. The clip is the whole control, `new Rect(Bounds.Size)`. This is only right when the card has exactly the page's aspect ratio. The control paints over a page card, and that card's thumbnail is probably fitted uniformly and centred like any page picture. So whenever the card's shape differs, the watermark and the picture under it disagree.

A US Letter page shows the problem. It is 612 by 792 points; put it in a square 200 by 200 card. The present code takes scale as 200/612, about 0.327. It therefore lays the page out as if it were about 259 pixels tall, though only 200 are available. A stamp centred on the page, at 306, 396, lands at about 100, 129 instead of the card's centre. Everything below about 180 points up from the bottom is pushed past the clip and disappears. If the card is instead taller than the page's shape, the watermark squeezes into the top of the card and leaves the lower part of the picture bare.

The fix is to work out where the page actually sits inside the card. The page should be as large as fits without changing its shape and centred on the spare side, the usual uniform fit. I want that as one small static helper that takes the card size and the page size and returns a `Rect`. `Render` then uses that rect for three things. Its width divided by `PageWidth` gives the scale. Its origin offsets every stamp's centre. The rect itself becomes the clip, so nothing spills into the letterbox margins, which never belong to the page.

For the same Letter page in the 200 by 200 card, the helper picks the smaller of 200/612 and 200/792. That is about 0.2525, giving a page about 154.5 wide and exactly 200 tall, offset about 22.7 from the left. The centred stamp then maps to about 22.7 + 306 × 0.2525 = 100 across and 396 × 0.2525 = 100 down, the middle of the card, as on paper. When a card does have the page's exact shape, both ratios agree and the offsets are zero. Such cards render exactly as they do now, so nothing that looks right today moves.

I considered keeping the width-only scale and just centring vertically. That still breaks for cards wider than the page, where the width ratio is the larger one and the page would overflow at the top and bottom. Taking the minimum of the two ratios handles both directions with one rule. Stretching the watermark to fill the card in each axis separately is also wrong. It would distort the rotation and the text, and it would not match the thumbnail either.

The helper has to handle a control that has not been laid out yet. Before arrange, `Bounds` can be zero in one or both dimensions. Then the helper returns an empty rect and `Render` returns early, rather than dividing by nothing or drawing into a zero-sized clip. `PageWidth` and `PageHeight` are already guarded as positive before the helper is reached, so its divisions are safe.

The second mismatch is in the text branch. The layout's box spans the capitals, and its bottom edge is the baseline; the code honours the baseline by subtracting `text.Baseline`. Horizontally, though, it draws from `box.X`. The box width comes from whatever metrics the layout measures with, probably the standard PDF font. The screen font is picked from a list such as "Arial, Helvetica, DejaVu Sans, sans-serif", and DejaVu Sans in particular runs noticeably wider. If the rendered text is ten percent wider than the box, it overruns the box's right end by that much. Its visual centre also shifts five percent of the box width away from the stamp centre, along the rotated axis. For a diagonal watermark that reads as the whole text sliding off the page's diagonal.

The cure is to centre the formatted text on the box, using `box.Center.X - text.Width / 2`, instead of starting at its left edge. The rotation is applied about the stamp centre, so centring keeps the text turning about the same point the page uses. I chose centring over squeezing the text to the box width. A horizontal-only scale transform would distort the glyphs. A uniform shrink of the font size would lower the cap height below the box's height. When the two fonts agree, centring puts the text exactly where it is drawn today, since `text.Width` then equals `box.Width`. Image stamps are unaffected by this part; they still fill their box.

The comment on the class says the watermark is "scaled to the card", which stops being accurate. I will reword it to say it is scaled to the page as the card shows it, fitted whole and centred. The comment above `DrawText` gains a sentence explaining why the text is centred rather than left-aligned. The public surface stays as it is. `Watermark`, `PageWidth` and `PageHeight` keep their names and meanings, and the `WatermarkPreview` record that the watermark panel builds and that `PageTile` and the tools view model hold or take is untouched. The new helper is private.

A test should pin down the helper's arithmetic. A page-shaped card should give a rect equal to the card. A square card with a Letter page should give a rect about 154.5 by 200 at x about 22.7 and y 0. A wide card should give a full-height rect centred horizontally, and a zero-sized card should give an empty rect. Checking the text centring needs a rendering test. With a font known to be wider than the layout's box, the text's horizontal midpoint should coincide with the stamp centre in both the upright and the rotated case.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Draws a watermark over a page card exactly where <see cref="WatermarkLayout"/> puts it on the
-/// page, scaled to the card.
+/// page, scaled to the page as the card shows it: fitted whole without changing its shape and
+/// centred on the spare side.
 /// </summary>
 public sealed class WatermarkPreviewView : Control
 {
@@ -49,19 +50,21 @@
     public override void Render(DrawingContext context)
     {
         if (Watermark is not { } preview || PageWidth <= 0 || PageHeight <= 0) return;
+        var page = PageArea(Bounds.Size, PageWidth, PageHeight);
+        if (page.Width <= 0 || page.Height <= 0) return;
         var spec = preview.Spec;
         var plan = WatermarkLayout.For(spec, PageWidth, PageHeight);
-        var scale = Bounds.Width / PageWidth;
+        var scale = page.Width / PageWidth;
         var brush = new SolidColorBrush(Color.FromRgb(spec.Red, spec.Green, spec.Blue));
 
-        using (context.PushClip(new Rect(Bounds.Size)))
+        using (context.PushClip(page))
         using (context.PushOpacity(Math.Clamp(spec.Opacity, 0, 1)))
         {
             foreach (var stamp in plan.Stamps)
             {
                 // PDF measures up from the bottom and turns counter-clockwise; the screen does neither.
                 var centre = Matrix.CreateRotation(-stamp.Rotation * Math.PI / 180)
-                    * Matrix.CreateTranslation(stamp.CenterX * scale, (PageHeight - stamp.CenterY) * scale);
+                    * Matrix.CreateTranslation(page.X + stamp.CenterX * scale, page.Y + (PageHeight - stamp.CenterY) * scale);
                 using (context.PushTransform(centre))
                 {
                     var box = new Rect(-stamp.Width * scale / 2, -stamp.Height * scale / 2, stamp.Width * scale, stamp.Height * scale);
@@ -79,11 +82,26 @@
                         }, FontStyle.Normal, spec.IsBold ? FontWeight.Bold : FontWeight.Normal);
                         var text = new FormattedText(spec.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                             typeface, Math.Max(plan.FontSize * scale, 0.5), brush);
-                        // The layout's box spans the capitals; its bottom edge is the baseline.
-                        context.DrawText(text, new Point(box.X, box.Bottom - text.Baseline));
+                        // The layout's box spans the capitals; its bottom edge is the baseline. The screen
+                        // font need not be as wide as the one the page is stamped with, so centre the text
+                        // on the box rather than starting it at the box's left edge.
+                        context.DrawText(text, new Point(box.Center.X - text.Width / 2, box.Bottom - text.Baseline));
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Where a page of the given size sits inside a card of <paramref name="card"/>'s size: as large
+    /// as fits without changing its shape, centred on the spare side. Empty before layout.
+    /// </summary>
+    private static Rect PageArea(Size card, double pageWidth, double pageHeight)
+    {
+        if (card.Width <= 0 || card.Height <= 0) return default;
+        var scale = Math.Min(card.Width / pageWidth, card.Height / pageHeight);
+        var width = pageWidth * scale;
+        var height = pageHeight * scale;
+        return new Rect((card.Width - width) / 2, (card.Height - height) / 2, width, height);
+    }
 }
